The page lookup is harder to follow than its rules deserve. Picking a single page works by gathering ids, wiping them when a title matches and breaking out, with the failure case handled last. The same case-insensitive comparison is written out twice, the choice of locale is repeated in both methods and tied together only by a comment, and the typing delay takes up the first half of the suggest method. Please simplify this so each rule is stated once and reads directly. Results, null returns, the 500 ms delay, the request and the results-page id must all stay exactly as they are.

The rules in this class are few. A title match decides the page, a lone synonym match decides it when no title does, and everything else becomes a results-page id. The code reaches those answers in a roundabout way, and I want its shape to match the rules without altering any answer.

The clearest case is the scan in GetResultsPageAsync. It keeps one list, page_ids, for two different things. While rows are read it holds synonym matches, but when a title matches it is cleared, given that row's id, and the loop breaks. The count check afterwards then cannot tell which kind of match it is looking at. A reader has to work through Clear, Add and break together to see that a title match simply means this id is the answer.

Returning row.id at the point of the title match says exactly that. The list then only ever holds ids found through synonyms, so I call it synonym_ids, and the count check afterwards has one meaning: exactly one synonym match is good enough, zero or several are not.

Take a search for "start" with two rows: the first has title "Home", synonym "start" and id "12", the second has title "Start" and id "7". Today the first row puts "12" in page_ids, the second clears it, adds "7" and breaks, and the count of 1 gives "7". With the direct return, synonym_ids holds "12" when the second row is reached, and the method returns "7" there and then. If instead the second row is titled "Begin" with synonym "start" and no title matches, both versions collect two ids and go on to build the "wizard_results:" id.

I considered moving the scan into a helper that returns the matching id, or null for no match. That would blur a case that is distinct today: a matching row whose id is null makes the method return null, whereas a helper using null for no match would send it on to the results page. It is an odd row, but keeping the scan where it is avoids the question, because return row.id hands back whatever the row carries, just as the list did.

The null result from SuggestAsync is currently dealt with in an else branch after the whole loop. Testing for it first lets the loop sit one level shallower and puts the failure exit next to the call that causes it. The outcome is the same null.

The comparison itself, lowercasing both sides and testing equality, is written once for the title and once for the synonym. I put it in IsSameText and keep ToLower on both sides rather than switching to string.Equals with a StringComparison value. That would be the more usual idiom, but its casing rules are not guaranteed to agree with ToLower for every culture and character, and a tidy-up should not shift which pages match.

It is also tempting to lowercase the search term once before the loop. That would be a trap: a null search gives an empty list from SuggestAsync, so today the loop body never runs and nothing calls ToLower on the null. Hoisting the call would turn that quiet path into an exception. Calling IsSameText per row leaves the conversion inside the loop, where it only happens when there is something to compare. A row with a null title still fails with a NullReferenceException, as it does now; the synonym keeps its own IsNullOrEmpty check in front.

Then there is the locale. GetResultsPageAsync reads config.Locales[0] with a comment saying that this is the same choice SuggestAsync makes, and SuggestAsync reads config.Locales[0] again inside its URL formatting. The two need to agree, since the results-page id carries a locale for what is probably a later search on the same term. A comment cannot keep them in step, so both go through GetSearchLocale. It is evaluated at the same two points as before, so a configuration with no locales fails in the same place, and the URL stays outside the try block as it is now.

The debounce is the other large piece. SuggestAsync opens with a nested block that cancels the previous wait, replaces the shared source, sleeps and translates a TaskCanceledException into null. None of that concerns suggesting pages. I move it into WaitForTypingPauseAsync, next to the backoff_token field it manages, and have it answer one question: did this call survive the wait? SuggestAsync then returns null if the call is not immediate and the wait says no.

The moved code keeps its order. The previous source is cancelled, a new one is stored, and Task.Delay waits 500 ms on the new token. The one thing I leave behind is the assignment of null to backoff_token straight after Cancel, because the next statement overwrites the field anyway. Everything up to the delay still runs synchronously when SuggestAsync is called, since an async method runs on the caller until its first incomplete await, so a second keystroke cancels the first wait just as promptly. Immediate calls short-circuit before the wait and never touch the shared source, so a wizard lookup still does not cancel a pending suggestion.

As an example, suppose SuggestAsync is called for "ho" and then for "home" 200 ms later, neither immediate. Today the second call cancels the first, the catch returns null for "ho", and "home" goes on after its own 500 ms. Afterwards the first wait returns false, which SuggestAsync turns into the same null, and the second returns true and continues. If the calls are 700 ms apart, the first delay has already finished, both get past the wait, and cancelling the spent source has no effect on it, before or after.

No public signature changes and the result types stay as they are. That matters because the Android list adapter keeps a list of PageSearch.SearchResult. The three helpers are private, so nothing outside the class can come to depend on them, and no caller has to be adjusted.

For tests I would pin the matching rules first: a title match after a synonym match, one synonym match, two synonym matches, and no match at all, each with mixed case. Those need a Config whose Http returns canned rows, and whether that is easy to fake still has to be checked. The debounce can be covered without any request: two non-immediate calls in quick succession with an empty search should give null for the first and an empty list for the second.

@@ -24,6 +24,30 @@
 		/// </summary>
 		private static CancellationTokenSource backoff_token = null;
 
+		/// <summary>
+		/// Cancels the pending wait of the previous call, then waits in case the user is still
+		/// typing. Returns false if another call arrives within 500 ms and cancels this wait, so
+		/// only the last of a burst of keystrokes gets true.
+		/// </summary>
+		private static async Task<bool> WaitForTypingPauseAsync()
+		{
+			if (backoff_token != null)
+			{
+				backoff_token.Cancel();
+			}
+			backoff_token = new CancellationTokenSource();
+
+			try
+			{
+				await Task.Delay(500, backoff_token.Token);
+				return true;
+			}
+			catch(TaskCanceledException)
+			{
+				return false;
+			}
+		}
+
 		public class SearchResults
 		{
 			public int count { get; set; }
@@ -39,39 +63,34 @@
 
 		public static async Task<string> GetResultsPageAsync(string search, string type, string page_set, Config config)
 		{
-			var page_ids = new List<string> ();
 			var result = await PageSearch.SuggestAsync(search, type, page_set, config, immediately : true);
-			if (result != null) 
+			if (result == null) 
 			{
-				foreach (var row in result) 
-				{
-					// A case-insensitive title match wins outright. It clears any ids already
-					// gathered from synonyms and stops the scan.
-					if (row.title.ToLower () == search.ToLower ()) 
-					{
-						page_ids.Clear ();
-						page_ids.Add (row.id);
-						break;
-					}
-					if (!string.IsNullOrEmpty (row.synonym) && row.synonym.ToLower() == search.ToLower()) 
-					{
-						page_ids.Add (row.id);
-					}
-				}
-			} else {
 				return null;
 			}
 
-			// Zero matches, or two or more synonym matches with no title match, fall through to
-			// the results-page id.
-			if (page_ids.Count == 1) 
+			var synonym_ids = new List<string> ();
+			foreach (var row in result) 
 			{
-				return page_ids [0];
+				// A title match wins outright, whatever synonyms matched before it.
+				if (IsSameText (row.title, search)) 
+				{
+					return row.id;
+				}
+				if (!string.IsNullOrEmpty (row.synonym) && IsSameText (row.synonym, search)) 
+				{
+					synonym_ids.Add (row.id);
+				}
+			}
+
+			// Zero matches, or two or more synonym matches, fall through to the results-page id.
+			if (synonym_ids.Count == 1) 
+			{
+				return synonym_ids [0];
 			} 
 			else 
 			{
-				// Only the first configured locale is used here, as in SuggestAsync.
-				var locale = config.Locales[0];
+				var locale = GetSearchLocale (config);
 				var options = new Dictionary<string, string>
 				{
 					{ "q", search },
@@ -91,27 +110,9 @@
 		public static async Task<List<SearchResult>> SuggestAsync(string search, string type, string page_set, Config config, bool immediately = false)
 		{
 			// Debounce
-			if (!immediately)
+			if (!immediately && !await WaitForTypingPauseAsync ())
 			{
-				// Cancel any prior waiting tasks
-				if(backoff_token != null)
-				{
-					backoff_token.Cancel();
-					backoff_token = null;
-				}
-				backoff_token = new CancellationTokenSource();
-
-				// Wait before suggesting in case user is typing
-				try
-				{
-					// If another call arrives within 500 ms, this wait is cancelled and the call
-					// returns null, so only the last of a burst of keystrokes sends a request.
-					await Task.Delay(500, backoff_token.Token);
-				}
-				catch(TaskCanceledException)
-				{
-					return null;
-				}
+				return null;
 			}
 
 			// If there is no search term, return an empty list as no-value 'suggestions'
@@ -121,7 +122,7 @@
 			}
 
 			// Only the search term is escaped; type, set and locale go into the query as given.
-			var search_url =  string.Format ("{0}/api/areas/{1}/services/{2}/pages/?suggest={3}&type={4}&set={5}&locale={6}", "https://service.example", config.Service.area.name, config.Service.id, Uri.EscapeDataString(search), type, page_set, config.Locales[0]); 
+			var search_url =  string.Format ("{0}/api/areas/{1}/services/{2}/pages/?suggest={3}&type={4}&set={5}&locale={6}", "https://service.example", config.Service.area.name, config.Service.id, Uri.EscapeDataString(search), type, page_set, GetSearchLocale (config)); 
 
 			try
 			{
@@ -145,5 +146,21 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Searches and results-page ids both use only the first configured locale.
+		/// </summary>
+		private static string GetSearchLocale(Config config)
+		{
+			return config.Locales[0];
+		}
+
+		/// <summary>
+		/// Compares a title or synonym with the search term, ignoring case.
+		/// </summary>
+		private static bool IsSameText(string text, string search)
+		{
+			return text.ToLower () == search.ToLower ();
+		}
 	}
 }
